The bike spawner's wave layout is fixed in code. Every spawner runs exactly five waves. The first wave starts at once, the second waits for all children to be gone, and the third to fifth allow one leftover. Only the first two waves get weakened 5 hp riders, and bikes always appear 10 units to the side at a yaw of 60. A level designer who wants a longer fight, stricter pacing or different rider strength has to change code that every spawner shares. Each spawner should carry its own wave schedule and placement, editable in the inspector, and the defaults should reproduce today's behaviour exactly.

Right now the wave progression in doBikeSpawner is a chain of separate if statements keyed on spawnID. The chain only runs on the master client or in a single-player game. When spawnID == 0 the next wave starts with no check on children. When spawnID == 1 it needs transform.childCount <= startCount. When spawnID is 2 to 4 it needs transform.childCount <= startCount + 1. Once spawnID >= 5 and childCount <= startCount + 1, objLink[0] is activated and the state drops to 0. Three branches repeat the same three statements: GameUI.waveID = spawnID + 1, setState(AI_DOBIKESPAWN) and sendAction(). Only the guard differs. The number five appears twice, once as spawnID < 5 and once as spawnID >= 5.

doBikeSpawn has the same problem. The yaw is written as -60 : 60 and the offset as 10f and -10f. The rider strength depends on spawnID < 3 after the increment, which means the first two bikes get p.hp = p.maxHP = 5f and later ones keep whatever the prefab has. None of this can be tuned per spawner. A second area that wants seven waves, or full-strength riders from the start, needs a new code path.

What varies between waves is small: how many spawned children may still be alive before the wave starts, and which hp its rider gets. I plan to describe each wave by those two numbers in a small serializable class, BikeWave, held in a public array bikeWaves on the spawner. allowedLeftover is the number of children above startCount that may remain. A negative value means the wave does not wait at all, which is what the spawnID == 0 branch does today. riderHP overrides hp and maxHP when it is above zero; zero keeps the prefab value, which is what happens today from the third bike on.

The finish condition is separate from the waves. It needs its own allowance, finishLeftover, because the current finish check uses startCount + 1, the same as waves 3 to 5 but conceptually different. The side placement becomes two more fields, sideOffset and sideYaw. The alternation rule on spawnID % 2 stays as it is.

I considered keeping the hard-coded branches and only adding a waveCount field in place of the literal 5. That would lengthen the fight, but the thresholds and hp would still be tied to specific spawnIDs, so a designer could not make the second wave lenient or the first one stronger. I also considered parallel arrays, one of leftovers and one of hp values. They drift apart in the inspector as soon as someone resizes one and not the other. A single array of small records keeps each wave's settings together.

The defaults matter most, because existing scenes must behave as before. The field initializer calls a static DefaultBikeWaves that returns five entries: (-1, 5), (0, 5), (1, 0), (1, 0), (1, 0). finishLeftover defaults to 1, sideOffset to 10f and sideYaw to 60f. Unity keeps the initializer value when a serialized field is missing from old scene data, so existing spawners should pick up this table. As a safety net, Start replaces a null or empty bikeWaves with the defaults. An empty table has no sensible meaning for a spawner whose whole job is to spawn waves, so treating it as "use the defaults" is safer than finishing at once.

With the table in place, the master-client block collapses. If spawnID < bikeWaves.Length and canStartWave(spawnID) allows it, the code performs the same three statements as today. Otherwise, once the waves are exhausted and childCount <= startCount + finishLeftover, objLink[0] is activated and the state goes to 0 as before. canStartWave reads allowedLeftover for the entry at spawnID. It returns true for a negative value and otherwise compares childCount against startCount plus the leftover. The index is always valid because the caller checks spawnID < bikeWaves.Length first.

Here is one example under the defaults. With startCount of 2, spawnID of 1 and childCount of 3, the old branch fails because 3 <= 2 is false. The new code looks up entry 1, whose allowedLeftover is 0, and also fails on 3 <= 2. With spawnID of 3 and childCount of 3, the old code passes spawnID >= 2, 3 <= 3 and 3 < 5. The new code reads entry 3 with allowedLeftover of 1 and passes 3 <= 3. With spawnID of 5 and childCount of 3, both the old and the new code take the finish path. With a seven-entry table, spawnID of 5 would instead launch wave six, which the old code could not do.

The rider hp lookup needs care, because spawnID has already been incremented when the hp is applied, and the early-return retry path can push it past the table. riderHPFor takes the 1-based spawn number, subtracts one, and returns 0 for any index outside the array. Under the defaults, spawn number 2 maps to entry 1 with riderHP 5, matching the old 2 < 3 test. Spawn number 3 maps to entry 2 with riderHP 0, so the prefab hp stays, just as 3 < 3 was false before. A spawn number of 8, which only the retry path can reach, returns 0. That also matches the old behaviour for anything at or above 3.

The client-follow branch stays untouched: stateFrame > 50 and spawnID < GameUI.waveID. Clients still spawn whenever the master's waveID runs ahead. The IDs "_s" and "_bike" plus spawnID are built the same way, so the object map keys and what sendAction transmits keep their format. The table lives in scene data, so every peer loading the same scene gets the same schedule. A designer who edits one spawner changes it for all players equally.

Inspector input also needs a little policing. An allowedLeftover below -1 means nothing beyond "don't wait", a negative riderHP would read as "keep prefab" only by accident, and a negative finishLeftover would make the finish unreachable. An OnValidate clamps these: allowedLeftover to at least -1, riderHP and sideOffset to at least 0, and finishLeftover to at least 0. A negative sideOffset would just swap sides, but clamping it keeps the comment's "even goes right" statement true.

Several comments become false and need mending. The header describes doBikeSpawner's check as "the count of children allows it"; it now refers to the wave table and says the defaults give five waves. The comment about wave 2 and waves 3 to 5 describes fixed thresholds; it becomes a statement about each wave's own limit, keeping the worked example with a baseline of 2 and a limit of 1. The doBikeSpawn comment naming 10 units and yaw 60 now names the fields and gives those numbers as defaults. The "State 0" comment stays above the finish branch, which is now an else-if.

The names other code relies on are unchanged: doBikeSpawner, doBikeSpawn, FixedUpdate's dispatch, objectID construction and the AI states. The new members are all additions. BikeWave is nested, so it cannot collide with a top-level type.

A test should pin down the default schedule. The first wave starts without regard to children. The second waits for childCount to reach startCount. Waves three to five allow one extra child. After five waves, objLink[0] activates once childCount <= startCount + 1. Riders one and two have 5 hp and later riders keep the prefab value. A second case should use a custom table, say three waves with allowedLeftover of -1, -1 and 2 and a riderHP of 12 on the last. It should check that spawnID 3 goes to the finish check and that the third rider gets hp and maxHP of 12.

@@ -3,8 +3,10 @@
  * gravity-free trigger body and hides its child meshes. FixedUpdate advances stateFrame and sends
  * the AI_BIKESPAWNER state to doBikeSpawner and the AI_DOBIKESPAWN state to doBikeSpawn.
  * doBikeSpawner waits until this spawner's camera bound is current and the count of children
- * allows it. It then raises GameUI.waveID and switches to the spawn state. doBikeSpawn creates one
- * bike with its rider as a child, registers both IDs and switches back.
+ * allows it under the entry of bikeWaves for the next wave. It then raises GameUI.waveID and
+ * switches to the spawn state. doBikeSpawn creates one bike with its rider as a child, registers
+ * both IDs and switches back. The wave table, the finish threshold and the side placement are
+ * set per spawner in the inspector; the defaults give five waves as before.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -12,7 +14,48 @@
 
 public class Spawner : GameObj
 {
+	// One entry per wave, in spawn order. allowedLeftover is how many spawned children may still
+	// be alive before this wave starts; a negative value starts the wave without waiting.
+	// riderHP overrides the rider's hp and maxHP when above zero, otherwise the prefab value stays.
+	[System.Serializable]
+	public class BikeWave
+	{
+		public int allowedLeftover;
+		public float riderHP;
+
+		public BikeWave()
+		{
+		}
+
+		public BikeWave(int allowedLeftover, float riderHP)
+		{
+			this.allowedLeftover = allowedLeftover;
+			this.riderHP = riderHP;
+		}
+	}
+
+	public BikeWave[] bikeWaves = DefaultBikeWaves();
+	// Leftover children allowed after the last wave before objLink[0] is activated.
+	public int finishLeftover = 1;
+	// Distance from spawnPos and yaw of each bike; even spawnIDs go right, odd ones left.
+	public float sideOffset = 10f;
+	public float sideYaw = 60f;
+
 	private int startCount;
+
+	// The fixed layout: the first wave starts at once, the second waits for all children to go,
+	// the third to fifth allow one leftover, and the first two waves get riders with 5 hp.
+	static BikeWave[] DefaultBikeWaves()
+	{
+		return new BikeWave[]
+		{
+			new BikeWave(-1, 5f),
+			new BikeWave(0, 5f),
+			new BikeWave(1, 0f),
+			new BikeWave(1, 0f),
+			new BikeWave(1, 0f),
+		};
+	}
 	void Start()
 	{
 		base.Start();
@@ -20,6 +63,10 @@
 		// Recorded before any bikes are parented here, so later childCount checks compare against
 		// this baseline.
 		startCount = transform.childCount;
+		if (bikeWaves == null || bikeWaves.Length == 0)
+		{
+			bikeWaves = DefaultBikeWaves();
+		}
 		if (name == "bikespawner")
 		{
 			Destroy(gameObject);
@@ -48,6 +95,36 @@
 
 	}
 
+	void OnValidate()
+	{
+		if (bikeWaves != null)
+		{
+			for (var i = 0; i < bikeWaves.Length; i++)
+			{
+				if (bikeWaves[i] == null) continue;
+				if (bikeWaves[i].allowedLeftover < -1) bikeWaves[i].allowedLeftover = -1;
+				if (bikeWaves[i].riderHP < 0f) bikeWaves[i].riderHP = 0f;
+			}
+		}
+		if (finishLeftover < 0) finishLeftover = 0;
+		if (sideOffset < 0f) sideOffset = 0f;
+	}
+
+	// True when the children left over from earlier waves allow wave number index + 1 to start.
+	bool canStartWave(int index)
+	{
+		var leftover = bikeWaves[index].allowedLeftover;
+		return leftover < 0 || transform.childCount <= startCount + leftover;
+	}
+
+	// Rider hp for the bike with the given spawn number (1-based), or 0 to keep the prefab value.
+	float riderHPFor(int number)
+	{
+		var index = number - 1;
+		if (index < 0 || index >= bikeWaves.Length) return 0f;
+		return bikeWaves[index].riderHP;
+	}
+
 	void doBikeSpawner()
 	{
 		// Runs on stateFrame 1 and removes the body and trigger that Start added.
@@ -84,29 +161,20 @@
 				// Only the master client, or a single-player game, advances waves.
 				if ((PhotonNetwork.player.isMasterClient) || (!GameUI.isMulti))
 				{
-					if (spawnID == 0)
+					// Each wave waits for its own leftover limit from bikeWaves; with a baseline
+					// of 2 and a limit of 1, that means childCount ≤ 3.
+					if (spawnID < bikeWaves.Length)
 					{
-						GameUI.waveID = spawnID + 1;
-						setState(AI_DOBIKESPAWN);
-						sendAction();
-					}
-					// Wave 2 waits until the children fall back to the baseline. Waves 3 to 5
-					// allow one leftover child; with a baseline of 2, that means childCount ≤ 3.
-					if (spawnID == 1 && transform.childCount <= startCount)
-					{
-						GameUI.waveID = spawnID + 1;
-						setState(AI_DOBIKESPAWN);
-						sendAction();
-					}
-					if (spawnID >= 2 && transform.childCount <= startCount + 1 && spawnID < 5)
-					{
-						GameUI.waveID = spawnID + 1;
-						setState(AI_DOBIKESPAWN);
-						sendAction();
+						if (canStartWave(spawnID))
+						{
+							GameUI.waveID = spawnID + 1;
+							setState(AI_DOBIKESPAWN);
+							sendAction();
+						}
 					}
 					// State 0 makes FixedUpdate skip all work, so the spawner stops after
 					// activating objLink[0].
-					if (spawnID >= 5 && transform.childCount <= startCount + 1)
+					else if (transform.childCount <= startCount + finishLeftover)
 					{
 						if (objLink[0])
 						{
@@ -123,10 +191,10 @@
 	void doBikeSpawn()
 	{
 		Wave.blockWaveFrame = Common.FrameCount() + 30;
-		// Sides alternate. An even spawnID places the bike 10 units to the right at yaw -60; an
-		// odd one places it to the left at yaw 60.
-		euler.y = (spawnID % 2 < 1) ? -60 : 60;
-		var pos = (spawnID % 2 < 1) ? spawnPos + Vector3.right * 10f : spawnPos + Vector3.right * -10f;
+		// Sides alternate. An even spawnID places the bike sideOffset units to the right at yaw
+		// -sideYaw; an odd one places it to the left at yaw sideYaw. The defaults are 10 and 60.
+		euler.y = (spawnID % 2 < 1) ? -sideYaw : sideYaw;
+		var pos = (spawnID % 2 < 1) ? spawnPos + Vector3.right * sideOffset : spawnPos + Vector3.right * -sideOffset;
 		// Incremented before the IDs are built, so the first pair is "_s1" and "_bike1".
 		spawnID += 1;
 
@@ -147,8 +215,9 @@
 
 		// Parenting the bike here makes it count in the childCount checks of doBikeSpawner.
 		m.transform.parent = transform;
-		if (spawnID < 3)
-			p.hp = p.maxHP = 5f;
+		var riderHP = riderHPFor(spawnID);
+		if (riderHP > 0f)
+			p.hp = p.maxHP = riderHP;
 
 
 		p.isSpawn = true;
